When reading or updating concorte records fails, the exception that reaches the caller says nothing about what was being handled. One unreadable amount or date in a Select or Select_Alternativo result loses the whole list, and nobody can tell which row or column to correct. Failed updates likewise do not say which REGNUM was involved. Every failure leaving the repository should carry the operation and the REGNUM and ROTA it was given, and failures while reading rows in those two selects should also identify the row, column and offending value. Exception types, messages and successful results must stay as they are.

I start from what a caller holds when something goes wrong. Each method here catches Exception and does a bare throw, so the caller gets exactly what the data layer or the conversion produced. That is faithful, but the one layer that knows which entity was passed and which row was being read adds none of that knowledge.

The select path is where this hurts most. Select and Select_Alternativo walk the DataTable and push numeric and date columns through Convert.ToInt32, Convert.ToDouble, Convert.ToDecimal and Convert.ToDateTime. When one of these rejects a value, the loop ends, the partly built list is lost, and the exception describes a failed conversion in general terms. It names neither the column nor the record, and there are seven converted columns per row that could be to blame.

Take a filter with REGNUM 931301 that returns one row whose VALOR is the text "abc". Today Convert.ToDecimal throws a FormatException, and the caller learns only that some text was not a valid number. With the new code the same FormatException arrives, and its Data dictionary holds "Select" as the operation, 931301 as the REGNUM asked for, 0 as the row position, "VALOR" as the column, "abc" as the value read, and the row's own REGNUM as text.

A second case is a UNID_ID of 3000000000 in the third row. Convert.ToInt32 throws an OverflowException under both versions. Afterwards the exception also says position 2 and column UNID_ID, which is enough to go straight to the record. The position is zero-based because it is the index into the table's Rows, and I say so beside the key.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject it because a caller that catches FormatException or a database exception by type would stop matching, and the text shown to a user could change. Exception.Data exists for this purpose: it travels with the original object, so the type, the message and the bare throw all survive. The price is that ToString does not print Data, so whoever reports the error must read the entries deliberately.

Since callers have to look the entries up, the keys need to be dependable. I make them public constants on the repository, with a common prefix so they do not collide with anything a data provider may already store in the same dictionary. The prefix is also a hint about where an entry came from when several layers write to one exception.

There is a trap in the current selects. The loop assigns each new row entity to the objConcorte parameter, so by the time the catch block runs, that variable may hold a half-filled row rather than the filter. Annotating from it as things stand would report the wrong REGNUM. The row entity therefore needs its own variable, and the parameter has to go on meaning what the caller passed.

That pushes me towards moving the mapping out of both methods. The two loops read the same thirteen columns with the same conversions, and the comment in Select_Alternativo already warns that they must change together. Putting column tracking into both copies would double the part most likely to drift. One private MapearLinhas keeps the column order, the DBNull handling and the conversions, and both selects return its list. An empty table still gives an empty list.

To know the column at the moment of failure, I let a small TemValor helper store the column name before it touches the row, and then answer whether the value is present. The order matters: if the column is missing from the result, the indexer throws ArgumentException after the name has been stored, so this failure is labelled too. The alternative of rechecking every column after the fact would mean repeating the conversions in the error path.

The annotation code must not become a source of failure itself. When it collects the offending value and the row's REGNUM, it first checks that those columns exist, since a missing column may be the very reason it runs. A null entity is tolerated, so a NullReferenceException from below is not replaced by one from here. The runtime can also hand out exceptions whose Data is read-only, and writing there would throw, so both annotators return early in that case.

For the four updates the entity is the record itself, so the operation name, REGNUM and ROTA are what can usefully be said. For reads the same two fields describe the filter. A filter that leaves REGNUM unset will report whatever default the entity carries; callers do query by ROTA alone, which is why I include both. I leave NOME out, because a customer's name has no business in error details when REGNUM already identifies the record.

Select_1 is a deliberate limit. Its mapping is left to regraNegocioGlobal.ConvertDataTable, whose column rules are not the explicit list used by the other two, and I do not want to alter its results by routing it through the new mapper. It gains the operation and the filter but no row or column, and the comment there says so. SelectCount does no mapping, so the same two pieces of context are all it can offer.

The comments need care as well. The header says caught exceptions are rethrown as they are, which is no longer the whole truth once Data is filled in, and its claim that every method builds a dalConcorte only holds for the public ones. The notes on missing columns, DBNull and culture-dependent parsing remain true of the conversions, so they belong with the shared mapping. I leave the culture behaviour alone, because changing how text is parsed would change results.

A test should pin that a bad VALOR in a select still surfaces as FormatException, with the column, position, value and row REGNUM in Data, and that the filter's REGNUM is reported separately from the row's. It should also check that a missing column remains an ArgumentException labelled with its name, and that a failing update carries its operation and REGNUM. As dalConcorte is constructed inside each method, provoking these cases probably needs a prepared database row or a call to the private mapper through reflection. The existing successful reads and updates should pass untouched.

@@ -3,8 +3,9 @@
  * forward the entity to the dalConcorte method of the same name. Select and Select_Alternativo map
  * each returned row by hand into a new entidadeConcorte, Select_1 delegates mapping to
  * regraNegocioGlobal.ConvertDataTable, and SelectCount returns the DataTable untouched. Every
- * method builds a fresh dalConcorte, so the repository holds no state and calls may come in any
- * order. Caught exceptions are rethrown as they are.
+ * public method builds a fresh dalConcorte, so the repository holds no state and calls may come in
+ * any order. Caught exceptions are rethrown with their type and message intact, after their Data
+ * has received the context described by the CHAVE_ constants.
  */
 using dalmera.BLL.RegraNegocio;
 using dalmera.DAL.Persistencia;
@@ -18,6 +19,20 @@
 {
     public class repositorioConcorte
     {
+        // Keys under which a failure leaving this class keeps its context in Exception.Data.
+        // REGNUM and ROTA are those of the entity the caller passed: the record in an update, the
+        // filter in a select.
+        public const string CHAVE_OPERACAO = "Concorte.Operacao";
+        public const string CHAVE_REGNUM = "Concorte.REGNUM";
+        public const string CHAVE_ROTA = "Concorte.ROTA";
+
+        // Present only when a row returned to Select or Select_Alternativo could not be mapped.
+        // CHAVE_LINHA is the zero-based index in the table's Rows.
+        public const string CHAVE_LINHA = "Concorte.Linha";
+        public const string CHAVE_COLUNA = "Concorte.Coluna";
+        public const string CHAVE_VALOR_LIDO = "Concorte.ValorLido";
+        public const string CHAVE_REGNUM_LINHA = "Concorte.RegnumLinha";
+
         public void Update(entidadeConcorte objConcorte)
         {
             dalConcorte objDAlConcorte = null;
@@ -30,10 +45,11 @@
                 // so the entity reaches the data layer exactly as the caller built it.
                 objDAlConcorte.Update(objConcorte);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A bare throw keeps the original exception and stack trace, so any data-layer
-                // failure reaches the caller unchanged.
+                // failure keeps its type and message. Only its Data gains the context.
+                AnotarOperacao(ex, "Update", objConcorte);
                 throw;
             }
         }
@@ -51,8 +67,9 @@
                 // statement it must run.
                 objDAlConcorte.Update_1(objConcorte);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Update_1", objConcorte);
                 throw;
             }
         }
@@ -67,8 +84,9 @@
 
                 objDAlConcorte.Update_2(objConcorte);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Update_2", objConcorte);
                 throw;
             }
         }
@@ -83,8 +101,9 @@
 
                 objDAlConcorte.Update_3(objConcorte);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Update_3", objConcorte);
                 throw;
             }
         }
@@ -92,149 +111,178 @@
         public IList<entidadeConcorte> Select(entidadeConcorte objConcorte)
         {
             dalConcorte objDAlConcorte = null;
+            
+            DataTable dtConcorte = null;
+            
+            try
+            {
+                objDAlConcorte = new dalConcorte();
+
+                // The argument serves only as the query filter, and still is the filter if the
+                // catch below has to describe a failure.
+                dtConcorte = objDAlConcorte.Select(objConcorte);
+
+                return MapearLinhas(dtConcorte);
+            }
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Select", objConcorte);
+                throw;
+            }
+        }
+
+        public IList<entidadeConcorte> Select_Alternativo(entidadeConcorte objConcorte)
+        {
+            dalConcorte objDAlConcorte = null;
+
+            DataTable dtConcorte = null;
+
+            try
+            {
+                objDAlConcorte = new dalConcorte();
+
+                // Shares its mapping with Select; only the dalConcorte query differs.
+                dtConcorte = objDAlConcorte.Select_Alternativo(objConcorte);
+
+                return MapearLinhas(dtConcorte);
+            }
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Select_Alternativo", objConcorte);
+                throw;
+            }
+        }
+
+        public IList<entidadeConcorte> Select_1(entidadeConcorte objConcorte)
+        {
+            dalConcorte objDAlConcorte = null;
             IList<entidadeConcorte> listaConcorte = new List<entidadeConcorte>();
             
-            DataTable dtConcorte = null;
-            
-            try
-            {
-                objDAlConcorte = new dalConcorte();
-
-                // The argument serves only as the query filter. The loop then reuses the parameter
-                // variable for each new row entity without altering the caller's object.
-                dtConcorte = objDAlConcorte.Select(objConcorte);
-
-                // An empty table gives an empty list, not null. The table must be non-null for the
-                // loop to run.
-                foreach (DataRow linha in dtConcorte.Rows)
+            regraNegocioGlobal metodosGlobais = null;
+            
+            DataTable dtConcorte = null;
+            
+            try
+            {
+                objDAlConcorte = new dalConcorte();
+
+                dtConcorte = objDAlConcorte.Select_1(objConcorte);
+
+                metodosGlobais = new regraNegocioGlobal();
+
+                // Unlike the two selects above, row-to-entity mapping is left to
+                // regraNegocioGlobal.ConvertDataTable. Its column rules apply here rather than the
+                // explicit list in MapearLinhas, so a failure here carries the operation and the
+                // filter but no row or column.
+                listaConcorte = regraNegocioGlobal.ConvertDataTable<entidadeConcorte>(dtConcorte);
+
+                return listaConcorte;
+            }
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "Select_1", objConcorte);
+                throw;
+            }
+        }
+
+        public DataTable SelectCount(entidadeConcorte objConcorte)
+        {
+            dalConcorte objDAlConcorte = null;
+            DataTable dtConcorte = null;
+
+            try
+            {
+                objDAlConcorte = new dalConcorte();
+
+                // The table is returned as dalConcorte produced it, with no mapping, so callers
+                // read its columns directly.
+                dtConcorte = objDAlConcorte.SelectCount(objConcorte);
+
+                return dtConcorte;
+            }
+            catch (Exception ex)
+            {
+                AnotarOperacao(ex, "SelectCount", objConcorte);
+                throw;
+            }
+        }
+
+        // An empty table gives an empty list, not null. The table itself must be non-null.
+        private static IList<entidadeConcorte> MapearLinhas(DataTable dtConcorte)
+        {
+            IList<entidadeConcorte> listaConcorte = new List<entidadeConcorte>();
+
+            foreach (DataRow linha in dtConcorte.Rows)
+            {
+                entidadeConcorte objConcorte = new entidadeConcorte();
+                string coluna = null;
+
+                try
                 {
-                    objConcorte = new entidadeConcorte();
-
                     // All thirteen columns must be present in the result, since the name indexer
                     // throws ArgumentException for a missing one. DBNull values are skipped, so
                     // those properties keep a new entity's defaults.
-                    if (!Convert.IsDBNull(linha["ZONA"])) objConcorte.ZONA = linha["ZONA"].ToString();
-                    if (!Convert.IsDBNull(linha["LIVRO"])) objConcorte.LIVRO = linha["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(linha["CONTA"])) objConcorte.CONTA = linha["CONTA"].ToString();
-                    if (!Convert.IsDBNull(linha["UNID_ID"])) objConcorte.UNID_ID = Convert.ToInt32(linha["UNID_ID"]);
-                    if (!Convert.IsDBNull(linha["CONS_ID"])) objConcorte.CONS_ID = Convert.ToInt32(linha["CONS_ID"]);
-                    if (!Convert.IsDBNull(linha["MESANO"])) objConcorte.MESANO = linha["MESANO"].ToString();
-                    if (!Convert.IsDBNull(linha["NOME"])) objConcorte.NOME = linha["NOME"].ToString();
-                    // NUMNF is read as double and VALOR as decimal. If either comes back as text,
-                    // Convert parses it with the current culture, so a value like "1,50" reads as
-                    // 1.5 under a comma-decimal culture but as 150 under an invariant one.
-                    if (!Convert.IsDBNull(linha["NUMNF"])) objConcorte.NUMNF = Convert.ToDouble(linha["NUMNF"]);
-                    if (!Convert.IsDBNull(linha["VALOR"])) objConcorte.VALOR = Convert.ToDecimal(linha["VALOR"]);
-                    // PRAZOREAV and DATAVENC go through Convert.ToDateTime, which takes a DateTime
-                    // value directly and otherwise parses text with the current culture.
-                    if (!Convert.IsDBNull(linha["PRAZOREAV"])) objConcorte.PRAZOREAV = Convert.ToDateTime(linha["PRAZOREAV"]);
-                    if (!Convert.IsDBNull(linha["REGNUM"])) objConcorte.REGNUM = Convert.ToInt32(linha["REGNUM"]);
-                    if (!Convert.IsDBNull(linha["SIT"])) objConcorte.SIT = linha["SIT"].ToString();
-                    if (!Convert.IsDBNull(linha["DATAVENC"])) objConcorte.DATAVENC = Convert.ToDateTime(linha["DATAVENC"]);
-
-                    listaConcorte.Add(objConcorte);
+                    if (TemValor(linha, "ZONA", out coluna)) objConcorte.ZONA = linha["ZONA"].ToString();
+                    if (TemValor(linha, "LIVRO", out coluna)) objConcorte.LIVRO = linha["LIVRO"].ToString();
+                    if (TemValor(linha, "CONTA", out coluna)) objConcorte.CONTA = linha["CONTA"].ToString();
+                    if (TemValor(linha, "UNID_ID", out coluna)) objConcorte.UNID_ID = Convert.ToInt32(linha["UNID_ID"]);
+                    if (TemValor(linha, "CONS_ID", out coluna)) objConcorte.CONS_ID = Convert.ToInt32(linha["CONS_ID"]);
+                    if (TemValor(linha, "MESANO", out coluna)) objConcorte.MESANO = linha["MESANO"].ToString();
+                    if (TemValor(linha, "NOME", out coluna)) objConcorte.NOME = linha["NOME"].ToString();
+                    // Text in the numeric and date columns is parsed by Convert with the current
+                    // culture, so "1,50" reads as 1.5 under a comma-decimal culture but as 150
+                    // under an invariant one.
+                    if (TemValor(linha, "NUMNF", out coluna)) objConcorte.NUMNF = Convert.ToDouble(linha["NUMNF"]);
+                    if (TemValor(linha, "VALOR", out coluna)) objConcorte.VALOR = Convert.ToDecimal(linha["VALOR"]);
+                    if (TemValor(linha, "PRAZOREAV", out coluna)) objConcorte.PRAZOREAV = Convert.ToDateTime(linha["PRAZOREAV"]);
+                    if (TemValor(linha, "REGNUM", out coluna)) objConcorte.REGNUM = Convert.ToInt32(linha["REGNUM"]);
+                    if (TemValor(linha, "SIT", out coluna)) objConcorte.SIT = linha["SIT"].ToString();
+                    if (TemValor(linha, "DATAVENC", out coluna)) objConcorte.DATAVENC = Convert.ToDateTime(linha["DATAVENC"]);
                 }
-                return listaConcorte;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public IList<entidadeConcorte> Select_Alternativo(entidadeConcorte objConcorte)
-        {
-            dalConcorte objDAlConcorte = null;
-            IList<entidadeConcorte> listaConcorte = new List<entidadeConcorte>();
-
-            DataTable dtConcorte = null;
-
-            try
-            {
-                objDAlConcorte = new dalConcorte();
-
-                // Maps the same columns in the same way as Select; only the dalConcorte query
-                // differs. Both mappings must change together if the entity or the result columns
-                // change.
-                dtConcorte = objDAlConcorte.Select_Alternativo(objConcorte);
-
-                foreach (DataRow linha in dtConcorte.Rows)
+                catch (Exception ex)
                 {
-                    objConcorte = new entidadeConcorte();
-
-                    if (!Convert.IsDBNull(linha["ZONA"])) objConcorte.ZONA = linha["ZONA"].ToString();
-                    if (!Convert.IsDBNull(linha["LIVRO"])) objConcorte.LIVRO = linha["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(linha["CONTA"])) objConcorte.CONTA = linha["CONTA"].ToString();
-                    if (!Convert.IsDBNull(linha["UNID_ID"])) objConcorte.UNID_ID = Convert.ToInt32(linha["UNID_ID"]);
-                    if (!Convert.IsDBNull(linha["CONS_ID"])) objConcorte.CONS_ID = Convert.ToInt32(linha["CONS_ID"]);
-                    if (!Convert.IsDBNull(linha["MESANO"])) objConcorte.MESANO = linha["MESANO"].ToString();
-                    if (!Convert.IsDBNull(linha["NOME"])) objConcorte.NOME = linha["NOME"].ToString();
-                    if (!Convert.IsDBNull(linha["NUMNF"])) objConcorte.NUMNF = Convert.ToDouble(linha["NUMNF"]);
-                    if (!Convert.IsDBNull(linha["VALOR"])) objConcorte.VALOR = Convert.ToDecimal(linha["VALOR"]);
-                    if (!Convert.IsDBNull(linha["PRAZOREAV"])) objConcorte.PRAZOREAV = Convert.ToDateTime(linha["PRAZOREAV"]);
-                    if (!Convert.IsDBNull(linha["REGNUM"])) objConcorte.REGNUM = Convert.ToInt32(linha["REGNUM"]);
-                    if (!Convert.IsDBNull(linha["SIT"])) objConcorte.SIT = linha["SIT"].ToString();
-                    if (!Convert.IsDBNull(linha["DATAVENC"])) objConcorte.DATAVENC = Convert.ToDateTime(linha["DATAVENC"]);
-
-                    listaConcorte.Add(objConcorte);
+                    AnotarLinha(ex, linha, listaConcorte.Count, coluna);
+                    throw;
                 }
-                return listaConcorte;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public IList<entidadeConcorte> Select_1(entidadeConcorte objConcorte)
-        {
-            dalConcorte objDAlConcorte = null;
-            IList<entidadeConcorte> listaConcorte = new List<entidadeConcorte>();
-            
-            regraNegocioGlobal metodosGlobais = null;
-            
-            DataTable dtConcorte = null;
-            
-            try
-            {
-                objDAlConcorte = new dalConcorte();
-
-                dtConcorte = objDAlConcorte.Select_1(objConcorte);
-
-                metodosGlobais = new regraNegocioGlobal();
-
-                // Unlike the two selects above, row-to-entity mapping is left to
-                // regraNegocioGlobal.ConvertDataTable. Its column rules apply here rather than the
-                // explicit list used there.
-                listaConcorte = regraNegocioGlobal.ConvertDataTable<entidadeConcorte>(dtConcorte);
-
-                return listaConcorte;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public DataTable SelectCount(entidadeConcorte objConcorte)
-        {
-            dalConcorte objDAlConcorte = null;
-            DataTable dtConcorte = null;
-
-            try
-            {
-                objDAlConcorte = new dalConcorte();
-
-                // The table is returned as dalConcorte produced it, with no mapping, so callers
-                // read its columns directly.
-                dtConcorte = objDAlConcorte.SelectCount(objConcorte);
-
-                return dtConcorte;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+                listaConcorte.Add(objConcorte);
+            }
+
+            return listaConcorte;
+        }
+
+        // Records the column name before reading it, so a missing column is identified too.
+        private static bool TemValor(DataRow linha, string nome, out string coluna)
+        {
+            coluna = nome;
+            return !Convert.IsDBNull(linha[nome]);
+        }
+
+        private static void AnotarOperacao(Exception ex, string operacao, entidadeConcorte objConcorte)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly) return;
+
+            ex.Data[CHAVE_OPERACAO] = operacao;
+
+            if (objConcorte == null) return;
+
+            ex.Data[CHAVE_REGNUM] = objConcorte.REGNUM;
+            ex.Data[CHAVE_ROTA] = objConcorte.ROTA;
+        }
+
+        private static void AnotarLinha(Exception ex, DataRow linha, int posicao, string coluna)
+        {
+            if (ex.Data.IsReadOnly) return;
+
+            DataColumnCollection colunas = linha.Table.Columns;
+
+            ex.Data[CHAVE_LINHA] = posicao;
+            ex.Data[CHAVE_COLUNA] = coluna;
+
+            // A missing column may be the failure being described, so neither read is assumed safe.
+            if (colunas.Contains(coluna)) ex.Data[CHAVE_VALOR_LIDO] = linha[coluna].ToString();
+            if (colunas.Contains("REGNUM")) ex.Data[CHAVE_REGNUM_LINHA] = linha["REGNUM"].ToString();
         }
     }
 }
